The filler and header cripple infos carry the spacing, width and bounds of a run of cripples, yet they cannot say where those cripples land. Each consumer must derive the positions itself, and a zero spacing is documented only as a hazard.

An enabled run, and each filler or header assembly as a whole, should report its cripple start positions. A disabled run or assembly reports none, and a non-positive spacing gives at most one run cripple. Run cripples that would overlap an enabled startmost or endmost cripple give way to it. The Extra cripples stay out of scope, and existing fields keep working unchanged.

The run structs today are plain containers. FillerCripplesFabricationInfo holds spacing, width, startMost and endMost, and HeaderCripplesFabricationInfo holds the same four values for the header side. Together these numbers describe a row of cripples, but nothing on either struct turns them into positions. The interpretation is left to whoever reads the fields.

That interpretation has real decisions in it. Someone has to decide whether endMost limits the start or the far edge of the last cripple, what a zero spacing means, and what happens when a run position lands on one of the single end cripples. The comment on the filler spacing field warns that a zero spacing would place the cripples at one spot, but it offers no answer to a caller who receives such a value.

The fabrication code already makes one of these decisions for the header run, because it computes a threshold as hdrCrippleInfo.endMost minus hdrCrippleInfo.width. This tells me that endMost bounds the far edge of a cripple, so the last permitted start lies one width before it. I adopt the same rule so that the structs agree with the code that consumes them.

I put the arithmetic in one internal static class, CrippleRunLayout, and let the structs call it. The filler and header runs are separate types with the same four inputs, so writing the loop in each of them would create two copies that could drift apart. Merging the two structs would be the other way to share it, but they do not hold the same vertical fields, and the existing callers name the types directly.

I add only methods to the existing structs, with no new fields and no conversion of fields to properties. This matters for value types in C#, because a caller may declare a struct local without new and assign its fields one by one. An extra field would then be unassigned and could stop that caller from compiling. Methods leave both the layout and the default instance as they are.

For a single run, the first cripple starts at startMost and each later one starts a whole number of spacings further on. I compute each start as startMost plus the count times the spacing, instead of adding the spacing to the previous start. Repeated float addition collects rounding error along a long wall, and that error could decide whether the final cripple fits.

The comparison with the last permitted start has a tolerance of 0.001. Without it, a cripple that fits exactly could be lost because endMost minus width rounds slightly low. The value is small enough that it should not admit a cripple that visibly passes the bound, although I am assuming that positions are in a unit such as inches or millimetres. That assumption probably holds, but it should be checked against the rest of the program.

Take a run with startMost 0, endMost 49.5, width 1.5 and spacing 16. Under the present lines the struct can only hand back those four numbers. Under the new lines GetCrippleStarts returns 0, 16, 32 and 48, because the last permitted start is 48. If endMost is 40 instead, the last permitted start is 38.5 and the result is 0, 16 and 32.

With the same bounds and a spacing of 0, the loop records the cripple at 0 and then stops, so the result is a single position. A negative spacing behaves the same way. I prefer this to throwing, because a single cripple at the start of the run is the sensible reading of a run that never advances. The comment on the filler spacing field has to change accordingly, since it currently describes stacked cripples.

A run that is too short for even one cripple returns an empty list, because startMost already lies beyond the last permitted start. A run whose createCripples flag is false also returns an empty list, whatever its other fields hold. Returning an empty list instead of null lets a caller iterate over the result without a separate check.

At assembly level the startmost and endmost cripples come from their own infos, each with its own createCripple flag. The new method reports the startmost cripple first, then the run, then the endmost one. A run position closer than one run width to an enabled single cripple is dropped, because two members cannot occupy the same place and the single one marks the edge of the assembly. Cripples that merely touch are kept, since the overlap test subtracts the tolerance from the width.

With the first example run, a startmost cripple at 0 and an endmost cripple at 48, the assembly result is 0, 16, 32 and 48. The run's own 0 and 48 give way, so neither position appears twice. If the endmost cripple is disabled, the run's 48 stays and the list looks the same. The single infos hold only a start and no width, so I use the run width for the test. That is probably right when the material is the same, but a wider end cripple would need a closer look.

The header assembly also has extraStartmostCrippleFabricationInfo and extraEndmostCrippleFabricationInfo for the Extra regions. I leave those out of GetHeaderCrippleStarts and say so in its comment. The only repeated run on that struct is headerCripplesFabricationInfo, and mixing two region sets into one list would make the order along the wall meaningless. The pad infos also stay as they are, because pads are not part of a cripple run.

Tests should pin down the exact fit at 48, the shorter run that ends at 32, and the zero and negative spacings that give one cripple. They should also cover a bound too tight for any cripple, each gate flag switched off, and both the overlapping and the touching case beside an end cripple. The existing fabrication code keeps its own placement logic for now. Before it moves over to these methods, someone should confirm that its loop starts at startMost as well, because the threshold alone settles only the far end.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Daldaren.Entity.OpeningFabrication
 {
     #region ArchedOpeningPadFabricationInfo struct
@@ -41,6 +43,65 @@
 		public bool createCripples;
 	}
 	#endregion BottomCripplesFabricationInfo struct
+
+	#region CrippleRunLayout class
+	/// <summary>
+	/// Works out where cripples start along the wall.
+	/// </summary>
+	internal static class CrippleRunLayout
+	{
+		// Slack for float rounding when positions are compared.
+		private const float tolerance = 0.001f;
+
+		/// <summary>
+		/// Starts of the cripples in a run. The first one starts at startMost and the last one ends
+		/// no further than endMost. A spacing that is not positive gives at most one cripple.
+		/// </summary>
+		public static List<float> GetRunStarts(float startMost, float endMost, float width, float spacing)
+		{
+			List<float> starts = new List<float>();
+			float lastStart = endMost - width + tolerance;
+			float start = startMost;
+			while (start <= lastStart)
+			{
+				starts.Add(start);
+				if (spacing <= 0f)
+					break;
+				// Multiplied, not accumulated, so rounding errors do not add up along the wall.
+				start = startMost + starts.Count * spacing;
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Starts of the startmost cripple, the run and the endmost cripple, in that order. Run
+		/// cripples that would overlap a single cripple give way to it.
+		/// </summary>
+		public static List<float> GetAssemblyStarts(bool hasStartmost, float startmost,
+			List<float> runStarts, float width, bool hasEndmost, float endmost)
+		{
+			List<float> starts = new List<float>();
+			if (hasStartmost)
+				starts.Add(startmost);
+			foreach (float runStart in runStarts)
+			{
+				bool hitsStartmost = hasStartmost && Overlaps(runStart, startmost, width);
+				bool hitsEndmost = hasEndmost && Overlaps(runStart, endmost, width);
+				if (!hitsStartmost && !hitsEndmost)
+					starts.Add(runStart);
+			}
+			if (hasEndmost)
+				starts.Add(endmost);
+			return starts;
+		}
+
+		private static bool Overlaps(float firstStart, float secondStart, float width)
+		{
+			float distance = firstStart < secondStart ? secondStart - firstStart : firstStart - secondStart;
+			return distance < width - tolerance;
+		}
+	}
+	#endregion CrippleRunLayout class
 	
 	#region FillerAssemblyFabricationInfo struct
 	/// <summary>
@@ -98,6 +159,20 @@
 		/// A single pad info covers the assembly's pads. Its startMost and endMost give the span.
 		/// </summary>
 		public PadFabricationInfo fillerPadFabricationInfo;
+
+		/// <summary>
+		/// Start positions of all filler cripples of the assembly: startmost, run, endmost. Empty
+		/// when the assembly is not created.
+		/// </summary>
+		public List<float> GetFillerCrippleStarts()
+		{
+			if (!createFillerAssembly)
+				return new List<float>();
+			return CrippleRunLayout.GetAssemblyStarts(
+				fillerStartmostCrippleFabricationInfo.createCripple, fillerStartmostCrippleFabricationInfo.start,
+				fillerCripplesFabricationInfo.GetCrippleStarts(), fillerCripplesFabricationInfo.width,
+				fillerEndmostCrippleFabricationInfo.createCripple, fillerEndmostCrippleFabricationInfo.start);
+		}
 	}
 	#endregion FillerAssemblyFabricationInfo struct
 
@@ -141,8 +216,8 @@
 		public float bottom;
 		public float top;
 		/// <summary>
-		/// Distance between cripples in the run, used together with width, startMost and endMost. A
-		/// zero spacing would place the cripples at one spot.
+		/// Distance from one cripple start to the next, used together with width, startMost and
+		/// endMost. With a zero spacing the run holds at most the one cripple at startMost.
 		/// </summary>
 		public float spacing;
 		public float width;
@@ -152,6 +227,16 @@
 		/// </summary>
 		public float startMost;
 		public float endMost;
+
+		/// <summary>
+		/// Start positions of the cripples in this run. Empty when createCripples is false.
+		/// </summary>
+		public List<float> GetCrippleStarts()
+		{
+			if (!createCripples)
+				return new List<float>();
+			return CrippleRunLayout.GetRunStarts(startMost, endMost, width, spacing);
+		}
 	}
 
 	#endregion FillerCripplesFabricationInfo struct
@@ -253,6 +338,20 @@
 		public HeaderCripplesFabricationInfo headerCripplesFabricationInfo;
 		public PadFabricationInfo headerPadFabricationInfo;
 		public PadFabricationInfo extraPadFabricationInfo;
+
+		/// <summary>
+		/// Start positions of the header cripples of the assembly: startmost, run, endmost. Empty
+		/// when the assembly is not created. The Extra cripples are not included.
+		/// </summary>
+		public List<float> GetHeaderCrippleStarts()
+		{
+			if (!createHeaderCrippleAssembly)
+				return new List<float>();
+			return CrippleRunLayout.GetAssemblyStarts(
+				headerStartmostCrippleFabricationInfo.createCripple, headerStartmostCrippleFabricationInfo.start,
+				headerCripplesFabricationInfo.GetCrippleStarts(), headerCripplesFabricationInfo.width,
+				headerEndmostCrippleFabricationInfo.createCripple, headerEndmostCrippleFabricationInfo.start);
+		}
 	}
 	#endregion HeaderCrippleAssemblyFabricationInfo struct
 
@@ -292,9 +391,20 @@
 		/// </summary>
 		public float bottom;
 		/// <summary>
-		/// Distance between cripples along the wall.
+		/// Distance from one cripple start to the next along the wall. With a zero spacing the run
+		/// holds at most the one cripple at startMost.
 		/// </summary>
 		public float spacing;
+
+		/// <summary>
+		/// Start positions of the cripples in this run. Empty when createCripples is false.
+		/// </summary>
+		public List<float> GetCrippleStarts()
+		{
+			if (!createCripples)
+				return new List<float>();
+			return CrippleRunLayout.GetRunStarts(startMost, endMost, width, spacing);
+		}
 	}
 	#endregion HeaderCripplesFabricationInfo struct
 
